Triggers on the coffee cups and the swan boats do nothing today: both rides can be chosen, but their riders never speak or react. Give them the treatment the other rides get. On both, point 0 should bring a departure line and point 11 the usual closing line, with a smile and 2 mood. The coffee cups also need a point 1, where riders cry out with a smiling, open mouth as the cup spins. Use only lines the game already has, so no new translations are needed. JetCoaster, Balloon and FreeFall must behave exactly as now.

The Type enum offers five rides, JetCoaster, CoffeeCup, Balloon, FreeFall and SwanBoat, and the comment above it admits that two of them lead nowhere: a trigger set to CoffeeCup or SwanBoat says nothing. The summary on Snum agrees, listing points for the other three only. So someone can place a trigger on a cup, choose the ride and the point, and get silence with no hint as to why. The cause is simply that no branch tests for those two values.

What the two rides need is mostly there already. The JetCoaster departure has a line for each sex, and nothing in either line is about a coaster: one is "よし、行くぞ！" and the other "しゅっぱつー！". The closing pair, "楽しかったな！" and "あー、楽しかった！", suits any ride. Every line goes through FindChat on Localize, so a brand new text would probably need an entry in the localization data too. Staying with existing texts keeps the work inside this class.

The direct route would be to paste the departure and ending blocks again under two more ride types. I don't want that. The ending already stands three times, for JetCoaster, Balloon and FreeFall, each time with the same two texts, the same GetComponent call, the same null test, SetShapeSmile(0) and AddMood(2). Further copies would make any later change to the closing line or the mood reward easy to miss in one of them.

The copies are not quite identical, though, and that matters. Balloon and FreeFall call SetShapeReset before the smile, and the JetCoaster ending doesn't. I can't tell from here whether that is deliberate, but it could show on a rider's face, so folding the three together must not smooth it over. The shared ending, FinishRide, therefore takes a resetShape argument: JetCoaster passes false, the other two pass true, and a comment at the coaster call says why it differs.

Beneath that sits a smaller piece, SayBySex, which takes a rider, the sex value and two texts. It keeps the present if and else if shape exactly: 0 gets the first text, 1 gets the second, and anything else gets no line. I prefer it to a table of lines keyed by ride and point, because the points also carry side effects such as expressions and mood, and a table would need a second mechanism for those. I name the text parameters line0 and line1 after the values they answer to, which is all the code itself establishes.

I use these helpers only where the new rides share something with the old ones: the JetCoaster departure and the three endings. Other points could be written through SayBySex too, but converting them would serve tidiness and not this feature, and it would widen what has to be checked again in play.

CoffeeCup and SwanBoat can share one branch. Both start with the departure pair at point 0 and finish at point 11 through FinishRide with the reset on. Only the cups have something in between, so point 1 also tests for CoffeeCup. A swan boat trigger set to 1 stays silent, which the Snum summary has to state plainly. Two separate branches would read a little more uniformly but would repeat the start and the end for no gain.

For the spin I take "うおぉーっ！" and "きゃーっ！！", the cries of the FreeFall drop, together with SetShapeSmile(0) and SetShapeMouthOpen(0). I leave the scream voice out. A cup is a gentle ride, several riders may well share one, and a sound played per rider would pile up. That open mouth is also the reason the ending resets the shape here: without the reset the rider would probably leave the cup smiling with the mouth still open.

Take a cup trigger with Snum 11 and a rider whose sex is 1. Under the present lines none of the ride tests matches, so there is no line, no smile and no mood. Under the new ones SayBySex picks "あー、楽しかった！" and shows it with the same 5 that the other endings pass to Chat; then the expression is reset, the smile is set and the mood rises by 2. With Snum 1 the same rider says "きゃーっ！！" and gets the smile and open mouth, with no change in mood.

Now take a JetCoaster rider of sex 0 at point 11. Today that rider says "楽しかったな！", then smiles and gains 2 mood, with no reset. Through FinishRide with resetShape false the calls are the same and come in the same order. On Balloon, a rider of the same sex says the same line and then gets the reset, the smile and the 2 mood, again in today's order.

The odd case is a sex value outside 0 and 1. At the three existing endings such a rider says nothing but still smiles and gains mood, because the status block sits outside the sex test. FinishRide keeps that by making the status part independent of SayBySex. On the new rides the same rule follows: a rider with the value 2 is silent at departure, silent but smiling at the cup's point 1, and silent but happier at the end.

Who qualifies as a rider doesn't change. The first test in OnTriggerEnter turns away colliders that are not on the Sit layer unless the ride is Balloon, so cups and boats fall under the stricter rule. That is right, since both are rides one sits in. It does mean that their seats have to be on that layer for anything to happen, which still has to be checked in the scenes.

There is one visible consequence for existing scenes. Any trigger already set to CoffeeCup or SwanBoat with Snum 0, or with 11, wakes up, as does a cup trigger at 1. That is the purpose, but a closing trigger placed on a path the cup passes repeatedly would give 2 mood on every entry, because nothing here remembers earlier passes. The coaster, Balloon and FreeFall endings work the same way, so I keep that and leave placement to the scene. The two summaries must change as well, since both describe the silent rides as they are now.

A test should pin the new points by ride, point and sex: both rides at 0 and 11, the cup at 1, and the boat at 1 giving nothing. It should also fix the three older endings, above all that JetCoaster never calls SetShapeReset while Balloon and FreeFall call it before the smile, and that a sex value of 2 still earns the 2 mood without a line. Those are the places where sharing the ending could go wrong unnoticed.

@@ -10,12 +10,14 @@
 public class YuenchiJetCoasterChatTrigger : MonoBehaviour {
 	/// <summary>
 	/// Point on the ride. JetCoaster handles 0, 1, 3, 4, 8, 9, 10 and 11; Balloon handles 0 and 11;
-	/// FreeFall handles 0, 1 and 11. Other values produce nothing.
+	/// FreeFall and CoffeeCup handle 0, 1 and 11; SwanBoat handles 0 and 11. Other values produce
+	/// nothing.
 	/// </summary>
 	[SerializeField]
 	int Snum;
 	/// <summary>
-	/// CoffeeCup and SwanBoat have no branch below, so a trigger set to them says nothing.
+	/// CoffeeCup and SwanBoat share one branch below; only CoffeeCup has a point between departure
+	/// and ending.
 	/// </summary>
 	public enum Type { JetCoaster,CoffeeCup,Balloon ,FreeFall,SwanBoat}
 
@@ -23,6 +25,39 @@
 	Type mType;
 
 
+
+	/// <summary>
+	/// Says line0 for sex 0 and line1 for sex 1. Any other value says nothing.
+	/// </summary>
+	void SayBySex(ChatEvent rider, int sex, string line0, string line1)
+	{
+		if (sex == 0)
+		{
+			rider.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat(line0), 5);
+		}
+		else if (sex == 1)
+		{
+			rider.Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat(line1), 5);
+		}
+	}
+
+	/// <summary>
+	/// Ending shared by all rides. Every rider smiles and gains 2 mood, whatever its sex.
+	/// resetShape clears the current expression before the smile.
+	/// </summary>
+	void FinishRide(ChatEvent rider, int sex, bool resetShape)
+	{
+		SayBySex(rider, sex, "楽しかったな！", "あー、楽しかった！");
+
+		CharacterStatus charaS = rider.GetComponent<CharacterStatus>();
+		if (charaS != null)
+		{
+			if (resetShape)
+				charaS.SetShapeReset();
+			charaS.SetShapeSmile(0);
+			charaS.AddMood(2);
+		}
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -52,15 +87,7 @@
                 {
                     if (Snum == 0)
                     {
-                        if (sex == 0)
-                        {
-                            obj[w].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("よし、行くぞ！"), 5);
-                        }
-                        else if (sex == 1)
-                        {
-                            obj[w].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("しゅっぱつー！"), 5);
-                        }
-
+                        SayBySex(obj[w], sex, "よし、行くぞ！", "しゅっぱつー！");
                     }
                     if (Snum == 1)
                     {
@@ -119,24 +146,9 @@
                     }
                     if (Snum == 11)
                     {
-                        if (sex == 0)
-                        {
-                            obj[w].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("楽しかったな！"), 5);
-                        }
-                        else if (sex == 1)
-                        {
-                            obj[w].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("あー、楽しかった！"), 5);
-
-                        }
-                        // At the end of the ride every rider smiles and gains 2 mood, whatever its
-                        // sex.
-                        CharacterStatus charaS = obj[w].GetComponent<CharacterStatus>();
-                        if (charaS != null)
-                        {
-                            charaS.SetShapeSmile(0);
-                            charaS.AddMood(2);
-                        }
-
+                        // Unlike the other rides, the JetCoaster ending does not reset the shape
+                        // before smiling.
+                        FinishRide(obj[w], sex, false);
                     }
                 }
 
@@ -161,24 +173,7 @@
                     }
                     if (Snum == 11)
                     {
-                        if (sex == 0)
-                        {
-                            obj[w].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("楽しかったな！"), 5);
-                        }
-                        else if (sex == 1)
-                        {
-                            obj[w].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("あー、楽しかった！"), 5);
-                        }
-                        CharacterStatus charaS = obj[w].GetComponent<CharacterStatus>();
-                        if (charaS != null)
-                        {
-                            // Balloon and FreeFall reset the shape before smiling, which the
-                            // JetCoaster ending does not do.
-                            charaS.SetShapeReset();
-                            charaS.SetShapeSmile(0);
-                            charaS.AddMood(2);
-                        }
-
+                        FinishRide(obj[w], sex, true);
                     }
                 }
 
@@ -221,21 +216,33 @@
                     }
                     if (Snum == 11)
                     {
-                        if (sex == 0)
-                        {
-                            obj[w].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("楽しかったな！"), 5);
-                        }
-                        else if (sex == 1)
-                        {
-                            obj[w].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("あー、楽しかった！"), 5);
-                        }
+                        FinishRide(obj[w], sex, true);
+                    }
+                }
+
+                if (mType == Type.CoffeeCup || mType == Type.SwanBoat)
+                {
+                    if (Snum == 0)
+                    {
+                        SayBySex(obj[w], sex, "よし、行くぞ！", "しゅっぱつー！");
+                    }
+                    // Only the cups spin, so SwanBoat has nothing at this point.
+                    if (Snum == 1 && mType == Type.CoffeeCup)
+                    {
+                        // Same cries and expression as the FreeFall drop, but without the scream
+                        // voice.
+                        SayBySex(obj[w], sex, "うおぉーっ！", "きゃーっ！！");
                         CharacterStatus charaS = obj[w].GetComponent<CharacterStatus>();
                         if (charaS != null)
                         {
-                            charaS.SetShapeReset();
                             charaS.SetShapeSmile(0);
-                            charaS.AddMood(2);
-                        }
+                            charaS.SetShapeMouthOpen(0);
+                        }
+                    }
+                    if (Snum == 11)
+                    {
+                        // The reset closes the mouth opened while the cup was spinning.
+                        FinishRide(obj[w], sex, true);
                     }
                 }
 
